The arrow buttons that resize the search panel have a smallest size but no largest one. Pressing right or up keeps raising the saved width or height even when the panel is already as large as the area that holds it. The saved size then drifts away from what can be shown, and the user has to press left or down many times before anything visibly shrinks. Growing should stop at the room the panel's container offers, and shrinking from an oversized saved value should take effect on the first press. The existing minimum must still hold.

Each arrow handler takes the saved size from LauncherSettings, moves it by sizeChangeStep, passes the result through Math.Max with minSearchViewSize, puts it in the layout parameters and saves it. For the two shrinking directions that lower bound is the one that matters. For the two growing directions it does nothing useful unless the saved value is already too small, so right and up have no effective bound at all. Nothing in those expressions knows how much room the panel has.

The consequence is worse than a panel that is a little too big. The next press starts from the saved number and not from what is on screen, so every surplus press on the right arrow is a debt that the left arrow must pay back. The class also answers true for SupportSmoothResize, which probably means that a held button repeats the callback, so overshooting by many steps is easy.

Take a container 1080 wide with no padding or margins, a step of 20 and a minimum of 290. With a saved width of 1070, right gives Max(290, 1090) today, so 1090 is applied and saved, and the next press gives 1110. With the new calculation the step still lands on 1090, but it is then cut to 1080, and further presses stay at 1080.

The other direction shows the second half of the problem. If 1400 is already saved, left gives 1380 today, which is still wider than the 1080 available, so the user probably sees no difference. I want the saved value brought down to 1080 before the step is applied, which gives 1060 and a visible change at once. Capping only the growing directions would prevent new oversized values but leave anyone who already has one stuck in that long countdown, so all four handlers need the same rule.

For the limit I prefer the parent view's size over the raw display size. The parent is what actually lays the panel out, and its width and height follow rotation and split screen without extra work. I subtract the parent's padding and the panel's own margins, because that space is not available to the panel either. A fixed maximum next to the minimum would be simpler, but it would be wrong as soon as the container changes size.

There is a moment when the limit is unknown: the panel may have no parent, or the parent may not have been laid out and report a width of 0. Treating 0 as a real limit would collapse the panel to the minimum on the next press. So a non-positive result means no known limit, and the calculation is then the same as today's: saved value plus or minus the step, held at the minimum. The same fallback covers padding and margins that use up the whole parent.

The two bounds can also conflict, when a very small window offers less than minSearchViewSize. I let the minimum win by applying it last. That is the rule the handlers already enforce, and a panel below that size is probably unusable anyway. With 250 available and a minimum of 290, every arrow press therefore ends at 290.

One effect deserves to be stated openly. If a height was saved in a tall orientation and the user presses up in a shorter one, the saved height drops to what fits now, because there is a single saved height. I accept that: it happens only on an explicit resize press, and the alternative is to keep saving a number that does not match what the user is adjusting. I do not want to correct saved sizes without a press, since merely rotating the device would then lose the user's choice.

The arithmetic is the same for width and height, so it belongs in one private helper that takes the saved size, a signed step and the limit, with a small method per axis for the available room. The handlers keep their order of applying the layout first and saving second. The interface methods keep their signatures, and the code that fetches this panel by its id and type, in the search settings and in a test, is unaffected. One thing still has to be checked: the parent must be sized independently of the panel. If it wrapped its content, its current size would block growth; it is probably a screen-filling container.

A test should set a known parent size and check the saved and the applied value together. The cases worth pinning are a step that would cross the limit, a repeated press at the limit, a shrink from an oversized value, a step well inside both bounds that gives exactly today's number, a parent that is not yet laid out, and a parent smaller than the minimum.

@@ -671,9 +671,10 @@
 			{
 				var layoutParams = LayoutParameters;
 				// Shrinks the height by one step but not below the minimum. For example, height
-				// 300, step 20 and minimum 290 gives Max(290, 280) = 290. The layout is updated
+				// 300, step 20 and minimum 290 gives Max(290, 280) = 290. A saved height that does
+				// not fit the parent is first cut to the available height. The layout is updated
 				// first and the new value then saved to settings.
-				var newHeight = Math.Max(minSearchViewSize, MainActivityBase.LauncherSettings.SearchViewHeight - sizeChangeStep);
+				var newHeight = GetSteppedSize(MainActivityBase.LauncherSettings.SearchViewHeight, -sizeChangeStep, GetAvailableHeight());
 				layoutParams.Height = newHeight;
 				LayoutParameters = layoutParams;
 				MainActivityBase.LauncherSettings.UpdateSearchViewHeight(newHeight);
@@ -688,9 +689,9 @@
 			try
 			{
 				var layoutParams = LayoutParameters;
-				// Grows the width by one step; the Max only matters when the stored width is
-				// already below the minimum.
-				var newWidth = Math.Max(minSearchViewSize, MainActivityBase.LauncherSettings.SearchViewWidth + sizeChangeStep);
+				// Grows the width by one step, but not beyond the room the parent offers, so the
+				// saved width cannot run ahead of what is shown.
+				var newWidth = GetSteppedSize(MainActivityBase.LauncherSettings.SearchViewWidth, sizeChangeStep, GetAvailableWidth());
 				layoutParams.Width = newWidth;
 				LayoutParameters = layoutParams;
 				MainActivityBase.LauncherSettings.UpdateSearchViewWidth(newWidth);
@@ -705,9 +706,9 @@
 			try
 			{
 				var layoutParams = LayoutParameters;
-				// Shrinks the width by one step, clamped at minSearchViewSize like the height in
-				// OnPressDownArrow.
-				var newWidth = Math.Max(minSearchViewSize, MainActivityBase.LauncherSettings.SearchViewWidth - sizeChangeStep);
+				// Shrinks the width by one step, with the same minimum and the same treatment of
+				// an oversized saved value as the height in OnPressDownArrow.
+				var newWidth = GetSteppedSize(MainActivityBase.LauncherSettings.SearchViewWidth, -sizeChangeStep, GetAvailableWidth());
 				layoutParams.Width = newWidth;
 				LayoutParameters = layoutParams;
 				MainActivityBase.LauncherSettings.UpdateSearchViewWidth(newWidth);
@@ -722,9 +723,9 @@
 			try
 			{
 				var layoutParams = LayoutParameters;
-				// Grows the height by one step; as with width, the Max applies only when the
-				// stored height is below the minimum.
-				var newHeight = Math.Max(minSearchViewSize, MainActivityBase.LauncherSettings.SearchViewHeight + sizeChangeStep);
+				// Grows the height by one step; as with width, it stops at the room the parent
+				// offers.
+				var newHeight = GetSteppedSize(MainActivityBase.LauncherSettings.SearchViewHeight, sizeChangeStep, GetAvailableHeight());
 				layoutParams.Height = newHeight;
 				LayoutParameters = layoutParams;
 				MainActivityBase.LauncherSettings.UpdateSearchViewHeight(newHeight);
@@ -758,6 +759,41 @@
 		bool IResizableControl.SupportSmoothResize => true;
 		bool IResizableControl.IsWidthChangeable => true;
 		bool IResizableControl.SupportsResettingSize => true;
+
+		/// <summary>
+		/// Moves a saved width or height by a signed step and keeps the result between
+		/// minSearchViewSize and maxSize. A saved size above maxSize counts as maxSize. A maxSize
+		/// of 0 means that no limit is known. The minimum wins when it is larger than maxSize.
+		/// </summary>
+		private int GetSteppedSize(int savedSize, int step, int maxSize)
+		{
+			var limit = maxSize > 0 ? maxSize : int.MaxValue;
+			var newSize = Math.Min(savedSize, limit) + step;
+			return Math.Max(minSearchViewSize, Math.Min(newSize, limit));
+		}
+
+		/// <summary>
+		/// Width the parent offers after its padding and this panel's margins, or 0 when there is
+		/// no parent or it has not been laid out yet.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			var parentView = Parent as View;
+			var margins = LayoutParameters as ViewGroup.MarginLayoutParams;
+			if(parentView == null || margins == null) return 0;
+			return Math.Max(0, parentView.Width - parentView.PaddingLeft - parentView.PaddingRight - margins.LeftMargin - margins.RightMargin);
+		}
+
+		/// <summary>
+		/// Height counterpart of GetAvailableWidth, with the same meaning of 0.
+		/// </summary>
+		private int GetAvailableHeight()
+		{
+			var parentView = Parent as View;
+			var margins = LayoutParameters as ViewGroup.MarginLayoutParams;
+			if(parentView == null || margins == null) return 0;
+			return Math.Max(0, parentView.Height - parentView.PaddingTop - parentView.PaddingBottom - margins.TopMargin - margins.BottomMargin);
+		}
 
 		/// <summary>
 		/// Returns at once if already disposed. Events are unhooked before views are disposed, so a
